The end-to-end UI self-test repeats the same control plumbing in several checks. Every check box set from code is followed by a hand-raised Click event, written out in full each time. The five effect flags are listed once to switch them on and again to switch them off. The three library filter panels are listed three times, and resetting panels to their first chip is written twice. That makes the checks hard to read. It also means a flag or panel added to one list can easily be missed in its twin, for example during the cleanup. The checks should behave exactly as they do today, with each of these lists and steps stated only once.

The `Run` method in `SelfTestAll` builds its checks as lambdas that share one editor, one document and later one library window. Several of them drive WPF toggles from code. Setting `IsChecked` on a check box does not raise `Click`, so the file works around that by hand. After each assignment it calls `RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent))` on the same control. That pair appears twice in `checkStyle`, for `BoldCheck` and `ShadowCheck`, and once inside each of the two loops in `checkEffects`. The explaining comment sits only at the first use, in `checkStyle`.

`checkEffects` also writes the array `new[] { ed1.FxBorder, ed1.FxShadow, ed1.FxRounded, ed1.FxTorn, ed1.FxGray }` twice. The first loop turns every flag on before the render. The second turns every flag off afterwards, so later exports and saves don't carry the effects. The two arrays have to stay identical, because a flag missing from the second one would leak an effect into everything that follows. Nothing ties them together today except care.

`checkFilters` has the same shape with the library panels. `new[] { lib.KindFilters, lib.DateFilters, lib.AppFilters }` is written three times: in the outer loop, in the inner reset loop and in the final reset. The step "put this panel back on its first radio chip" also appears twice, once with an `other != panel` filter and once for all panels.

My plan has three parts. I add a small static helper, `SetToggle`, that takes a `System.Windows.Controls.Primitives.ToggleButton` and a bool, assigns `IsChecked` and raises `ButtonBase.ClickEvent`. The comment about Click not firing moves onto that helper, so it is stated once and holds for every caller. Next, `checkEffects` holds its five flags in one local `flags` array, and both loops become one-liners over it. Finally, `checkFilters` holds its panels in one local `panels` array. A second helper, `ResetFilterPanels`, checks the first `RadioButton` of each panel except an optional one to skip. It serves both the per-chip reset and the final reset.

I considered a local function inside `Run` instead of class-level static helpers. The file already relies on static helpers of the partial class, such as `Click`, `Drag`, `Radio` and `Press`, and those read naturally as calls. Class-level helpers fit that style, while a local function would sit awkwardly amid the lambda declarations. I also considered merging the two effect loops into one helper that takes a bool and an array. That hides too little to be worth a name, since a one-line foreach over `flags` is already clear. For the filter panels I keep the loop over chips inline. Only the reset moves out, because only that step is duplicated.

The parameter types need care. `BoldCheck`, `ShadowCheck` and the `Fx*` flags are probably `CheckBox` controls, as they carry `IsChecked` and are clicked. `CheckBox` derives from `ToggleButton`, so a `ToggleButton` parameter accepts all of them without casts. The filter panels expose `Children`, so they are `Panel` subclasses, probably `WrapPanel` or `StackPanel`. The array `new[] { lib.KindFilters, ... }` infers the concrete type. Array covariance lets it pass as `IEnumerable<Panel>`, and the `except` comparison stays a reference comparison, just as `other != panel` is now. I write the ToggleButton and ButtonBase names fully qualified, as the file already does, rather than import `System.Windows.Controls.Primitives`. That namespace could introduce ambiguous names alongside the project's own.

Order and timing must not change. In `checkStyle` the old code cleared Bold and raised Click, then set Shadow and raised Click. The new code makes the same two calls in the same order with the same values. In `checkEffects`, `baseSize` is still measured before any flag is set. The texts for caption and watermark are still assigned after the flags and cleared after they are switched off. `panels` is built inside the `checkFilters` lambda, not in `Run`'s outer scope, because `lib` is assigned only after the editor checks. Capturing the array earlier would read a null `lib`.

Here is one chip walked through both versions. Say the outer loop is on `DateFilters` and its second chip. Today the inner foreach walks all three panels, skips `DateFilters` and sets the first radio of `KindFilters` and `AppFilters`. Then it checks the chip. With `ResetFilterPanels(panels, except: panel)`, the same two panels get their first radio checked, in the same order, and `DateFilters` is left alone. The final reset today sets the first chip of all three panels. `ResetFilterPanels(panels)` with `except` null does the same, because no panel equals null.

For the effects, the first loop today sets `FxBorder`, `FxShadow`, `FxRounded`, `FxTorn` and `FxGray` to true, raising Click after each. The new loop walks the same five in the same order through `SetToggle(fx, true)`. The cleanup then walks that very array with `false`, so the on and off sets cannot drift apart.

The pass conditions, the returned notes and the order of the results list are untouched, so the overall run reports exactly what it reports today. The helpers are private to the partial class, so only the class's own partial files could come to depend on them. A sensible confirmation is the full self-test. `checkStyle` should still report bold false and shadow true, `checkEffects` should still show the output height growing and all flags set, and `checkFilters` should still produce the same per-chip counts and the final reset match. Afterwards, the effect flags should all read unchecked.

@@ -94,10 +94,9 @@
             // selection the controls below act on.
             Drag(s, new Point(900, 120), new Point(900, 120));
             ed1.StrokeSlider.Value = 7; ed1.SizeSlider.Value = 40; ed1.OpacitySlider.Value = 0.5;
-            // Setting IsChecked in code does not raise Click, so the event is raised by hand to
-            // make the handler copy the value onto the selection.
-            ed1.BoldCheck.IsChecked = false; ed1.BoldCheck.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            ed1.ShadowCheck.IsChecked = true; ed1.ShadowCheck.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            // SetToggle also raises Click, so the handlers copy the values onto the selection.
+            SetToggle(ed1.BoldCheck, false);
+            SetToggle(ed1.ShadowCheck, true);
             var obj = s.Selected!;
             // Stroke is only reported in the note and is not asserted.
             var styleOk = obj.FontSize == 40 && Math.Abs(obj.Opacity - 0.5) < 0.01 && !obj.Bold && obj.Shadow;
@@ -188,10 +187,10 @@
             // This is the baseline before any effect; the check requires the output height to grow
             // once all flags are on.
             var baseSize = Renderer.OutputSize(doc);
-            foreach (var fx in new[] { ed1.FxBorder, ed1.FxShadow, ed1.FxRounded, ed1.FxTorn, ed1.FxGray })
-            {
-                fx.IsChecked = true; fx.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            }
+            // The same flags are switched on here and off again below, so the cleanup can't miss
+            // one.
+            var flags = new[] { ed1.FxBorder, ed1.FxShadow, ed1.FxRounded, ed1.FxTorn, ed1.FxGray };
+            foreach (var fx in flags) SetToggle(fx, true);
             ed1.FxCaption.Text = "Caption"; ed1.FxWatermark.Text = "CONFIDENTIAL";
             var e = doc.Page.Effects;
             Renderer.Flatten(doc);
@@ -200,10 +199,7 @@
                             && e.Caption == "Caption" && e.Watermark == "CONFIDENTIAL";
             // Flags and texts are cleared afterwards so later renders, exports and saves don't
             // carry the effects.
-            foreach (var fx in new[] { ed1.FxBorder, ed1.FxShadow, ed1.FxRounded, ed1.FxTorn, ed1.FxGray })
-            {
-                fx.IsChecked = false; fx.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            }
+            foreach (var fx in flags) SetToggle(fx, false);
             ed1.FxCaption.Text = ""; ed1.FxWatermark.Text = "";
             return (effectsOk && allSize.Height > baseSize.Height && collapsed && expanded,
                     $"expander opens/closes={collapsed && expanded}, all flags set={effectsOk}, output {baseSize.Width}x{baseSize.Height} → {allSize.Width}x{allSize.Height}");
@@ -387,14 +383,14 @@
         {
             var notes = new List<string>();
             var ok = true;
+            // Built inside the check, because lib is assigned only after the editor checks.
+            var panels = new[] { lib.KindFilters, lib.DateFilters, lib.AppFilters };
             // For each chip in each panel, the other two panels are first reset to their first
             // chip, so one filter is tested at a time.
-            foreach (var panel in new[] { lib.KindFilters, lib.DateFilters, lib.AppFilters })
+            foreach (var panel in panels)
                 foreach (var r in panel.Children.OfType<RadioButton>().ToList())
                 {
-                    // reset the other panels to their first item
-                    foreach (var other in new[] { lib.KindFilters, lib.DateFilters, lib.AppFilters })
-                        if (other != panel) other.Children.OfType<RadioButton>().First().IsChecked = true;
+                    ResetFilterPanels(panels, except: panel);
                     r.IsChecked = true;
                     var shown = lib.Items.Items.Count;
                     var name = TextOf(r);
@@ -410,8 +406,7 @@
                     // app's name.
                     if (panel == lib.AppFilters && !name.StartsWith("All")) ok &= shown > 0 && shown == library.Search("", 500, app: name).Count;
                 }
-            foreach (var panel in new[] { lib.KindFilters, lib.DateFilters, lib.AppFilters })
-                panel.Children.OfType<RadioButton>().First().IsChecked = true;
+            ResetFilterPanels(panels);
             // With all panels back on their first chip, the list must match the unfiltered search
             // again.
             var reset = lib.Items.Items.Count;
@@ -466,4 +461,19 @@
         results.AddRange(await MoreChecks(doc));
         return (results.All(x => x.ok), string.Join("; ", results.Select(x => x.notes)));
     }
+
+    // Setting IsChecked in code does not raise Click, so the event is raised by hand to make the
+    // control's handler copy the value onto the document or selection.
+    static void SetToggle(System.Windows.Controls.Primitives.ToggleButton box, bool value)
+    {
+        box.IsChecked = value;
+        box.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+    }
+
+    // Puts every filter panel back on its first chip, leaving out the one given as except.
+    static void ResetFilterPanels(IEnumerable<Panel> panels, Panel? except = null)
+    {
+        foreach (var p in panels)
+            if (p != except) p.Children.OfType<RadioButton>().First().IsChecked = true;
+    }
 }
